A card chooser can count, filter and enumerate a whole array of cards, but it can only mark one card at a time, so callers must write their own loop. Let callers mark every card in an array with a given value in one call, without breaking existing choosers.

The interface summary describes choosing between marked and unmarked cards within an array of objects, and callers do hand whole arrays to count, filter and enumerator. Marking is the odd one out: callers do it card by card, for example with a constant such as ITEM_UNTAXONOMIZED_CARD. Anyone who wants a batch to start in the same state has to write the loop by hand.

The obvious move is another member next to invert(), but PTCardChooser implements this interface, and so may other classes. A new member without a body would stop them compiling until each gained its own version. The operation needs nothing beyond the existing single-card mark, so an extension method on IPTCardChooser fits better: every chooser gets it at once, and each keeps its own idea of how a value is stored. It does need a compiler that accepts extension methods, which still has to be checked for this project. I name it mark, so that it reads as one more overload, and add a remark on the interface, since the method lives in a separate class and is otherwise easy to miss.

Take an array of three cards and the value 2. Today chooser.mark(cards, 2) does not compile, because an IPTCard[] is not an IPTCard. With the extension it makes three calls to chooser.mark(card, 2), in array order. An empty array makes no calls. A card that appears twice is simply marked twice with the same value. Existing single-card calls still bind to the interface members, because instance methods win over extensions whenever they apply.

I require the value rather than also offering a form without one; the callers that tell several states apart already pass it explicitly. A test should pin down that every card matches the value afterwards, that cards outside the array are untouched, and that an empty array is harmless.

@@ -7,6 +7,9 @@
 	/// PTCardChooser implements an enumeration chooser interface over the directory cards object.
 	/// It allows you to select to choose between a certain set of "marked" cards or "unmarked" cards within an array of objects. For more information on what "marked" and "unmarked" mean, check the API doc for each of the functions below.
 	/// </summary>
+	/// <remarks>
+	/// The mark methods below take one card at a time. To mark a whole array of cards with one value, use the mark extension method in PTCardChooserExtensions.
+	/// </remarks>
 	public interface IPTCardChooser
 	{
 		#region ${METHODS}
@@ -95,4 +98,21 @@
 		#endregion
 		#endregion
 	}
+
+	/// <summary>
+	/// Operations on whole arrays of cards that work with any IPTCardChooser.
+	/// </summary>
+	public static class PTCardChooserExtensions
+	{
+		/// <summary>
+		/// Sets the match value of every card in the array to "value", in array order.
+		/// </summary>
+		public static void mark(this IPTCardChooser chooser, IPTCard[] cards, int value)
+		{
+			foreach (IPTCard card in cards)
+			{
+				chooser.mark(card, value);
+			}
+		}
+	}
 }
